The cancellation request we sign and send to the SAT carries only the UUID of the invoice. There is no way to state the cancellation reason (01 to 04) or, for reason 01, the fiscal folio that replaces the cancelled one, both of which the SAT now asks for. Let callers supply them through every cancellation method of this class. A bad reason, or a replacement folio that is missing, superfluous or malformed, should come back as an error before anything is sent. Explain SAT rejections 207, 208 and 209 in words for everyone. Existing calls must keep compiling and send the same request.

The request is built in `Solicitud`, which writes a `Cancelacion` element with `Fecha` and `RfcEmisor`, and inside it a `Folios` element holding a single `UUID` child. That is everything the SAT learns about the cancellation. None of the public methods takes a reason, so a caller who knows that the invoice was issued with errors and has been replaced has nowhere to say so. The gap is therefore in both the entry points and the XML.

The SAT scheme for reasons has four codes. 01 means errors with a related invoice, and it needs the folio of the replacement. 02 means errors without a related invoice, 03 that the operation did not take place, and 04 a nominative operation covered by a global invoice. In the request, the reason travels as an attribute of a `Folio` element inside `Folios`, next to `UUID` and, for 01, `FolioSustitucion`. The namespace and the signed envelope stay as they are.

Always writing the new form with some default reason would be the shortest route, but I reject it. A cancellation reason is a fiscal statement by the issuer, and this class has no basis for choosing one. It would also change what every existing call puts on the wire. When no reason is given, the request keeps the plain `UUID` element it has today, and the new form appears only when the caller asks for it.

For the public methods I prefer overloads with two extra parameters at the end over optional parameters on the present signatures. Optional parameters would keep source compatible, but an assembly already compiled against the current signatures would stop finding them. The short versions simply pass null for both values, so there is one place per method that decides how the certificate is loaded. The parameter counts differ, so those null arguments cannot make a call ambiguous.

`Cancelar` is internal, so that concern does not apply there and optional parameters are enough. The bulk cancellation class calls it with five arguments, the last one a lambda, and that call still compiles and still means a request without a reason. It also uses `CerKey`, whose signature I leave alone.

All five cancellation methods need the pair: the two for 3.2, the two for 3.3 and the asynchronous one that receives the certificate as bytes. They converge on the same request, so leaving one out would be arbitrary. The 3.3 method that works with the key file already delegates to its 3.2 counterpart, and its new overload does the same with the two extra values.

The choice of what goes inside `Folios` moves to a small function, `FolioSolicitado`, which returns either the old `UUID` element or the new `Folio`. `Solicitud` then takes that element instead of the raw string and is left with the envelope and the signature. The alternative is to pass reason and replacement down into `Solicitud` and branch there, which mixes catalogue rules with signing code.

The rules belong on our side because they are fixed and cheap to check. A reason outside the catalogue is refused. Reason 01 without a replacement is refused, and so is a replacement with any other reason. The replacement must have the usual hyphenated UUID form and must not be the invoice being cancelled, since a document cannot replace itself. The comment on `Cancelar` already promises that a failure before sending comes back as `MensajeError` without an acuse, so throwing `ArgumentException` inside its `try` fits that contract.

Order matters a little. `FolioSolicitado` runs before `csd()` is invoked, so a wrong reason is reported without reading files or decrypting the key. If both the reason and the password are wrong, the caller hears about the reason first. That can only happen to calls that pass the new values, because with both absent the function returns the `UUID` element straight away.

Null and blank need separate thought. A null reason with no replacement means a caller that does not use the feature, and it gets today's request. An empty reason probably comes from a form field left unfilled, and sending that silently without a reason would hide the mistake, so it fails the catalogue check. A blank replacement counts as absent, which suits forms that always pass the field. A replacement with a null reason is an error too, because otherwise the folio would be dropped without notice.

Take UUID 11111111-2222-3333-4444-555555555555. Under the present lines the content is `<Folios><UUID>11111111-2222-3333-4444-555555555555</UUID></Folios>`, whatever the caller knows about the reason. With the new lines the same five-argument call produces exactly that. With reason 02 it becomes a `Folio` whose `UUID` attribute has that value and whose `Motivo` is 02, with no `FolioSustitucion` attribute.

With reason 01 and replacement 66666666-7777-8888-9999-000000000000, the `Folio` gains `FolioSustitucion` with that text, trimmed of surrounding spaces. With 01 and no replacement, nothing is signed or sent and the message says that reason 01 requires the replacement folio. With 03 and that same replacement, the message says that reason 03 does not take one.

The SAT can still refuse a reason that passes these checks, for instance when it does not accept the replacement. `Rechazos` explains only 203, 204 and 205, so I add 207 for a missing or invalid reason, 208 for an invalid replacement and 209 for one that is not required. This also reaches callers that send no reason: if the SAT answers 207 to them, `MensajeError` should now carry that sentence instead of the general detail. That is the one difference existing callers can notice, and it is a clearer text for the same failure.

A test should pin the unchanged request first: without a reason, `Folios` contains one `UUID` element and no `Folio`. Then it should cover 02 without the replacement attribute, 01 with it, and each refusal: an unknown code, an empty code, 01 alone, 03 with a replacement, a malformed replacement, and a replacement equal to the UUID in different case. The refusals should also show that the certificate delegate is never called. What still has to be checked against the real service is that the configured PAC accepts the `Folio` form, since the code alone cannot settle that.

@@ -23,6 +23,8 @@
     /// XML-DSig del CSD del emisor) y lee del acuse del SAT el EstatusUUID del folio. El CSD va en .cer
     /// y .key con su contraseña, o en el archivo "llave": un PKCS#12 (.pfx) con el certificado y la
     /// llave privada. Hay un solo PAC, el del ajuste, así que pac y test sólo lo nombran.
+    /// Si se indica el motivo de cancelación del SAT (01 a 04), la solicitud lo lleva junto al UUID y,
+    /// con el motivo 01, también el folio fiscal que sustituye al cancelado; sin motivo va sólo el UUID.
     /// </summary>
     public class FachadaCancelacion
     {
@@ -31,22 +33,52 @@
         // EstatusUUID del servicio de cancelación del SAT que no cancelan (201 recibida, 202 ya cancelado).
         static readonly Dictionary<string, string> Rechazos = new Dictionary<string, string>
         {
-            { "203", "UUID No encontrado o no corresponde en el emisor" }, { "204", "UUID No aplicable para cancelación" }, { "205", "UUID No existe" }
+            { "203", "UUID No encontrado o no corresponde en el emisor" }, { "204", "UUID No aplicable para cancelación" }, { "205", "UUID No existe" },
+            { "207", "No se especificó el motivo de cancelación o el motivo no es válido" }, { "208", "Folio de sustitución inválido" },
+            { "209", "Folio de sustitución no requerido" }
         };
 
+        // Único motivo que lleva folio de sustitución.
+        const string MotivoConSustitucion = "01";
+
+        // Catálogo de motivos de cancelación del SAT.
+        static readonly Dictionary<string, string> Motivos = new Dictionary<string, string>
+        {
+            { MotivoConSustitucion, "Comprobante emitido con errores con relación" }, { "02", "Comprobante emitido con errores sin relación" },
+            { "03", "No se llevó a cabo la operación" }, { "04", "Operación nominativa relacionada en la factura global" }
+        };
+
         public RespuestaCancelacion CancelarCfdiv32ConCerKey(string rfcEmisor, string uuid, string rutaCer, string rutaKey, string passwordKey)
         {
-            return Cancelar(null, null, rfcEmisor, uuid, () => CerKey(File.ReadAllBytes(rutaCer), File.ReadAllBytes(rutaKey), passwordKey));
+            return CancelarCfdiv32ConCerKey(rfcEmisor, uuid, rutaCer, rutaKey, passwordKey, null, null);
+        }
+
+        /// <summary>Con el motivo del SAT (01 a 04) y, sólo para el 01, el folio fiscal que sustituye al cancelado.</summary>
+        public RespuestaCancelacion CancelarCfdiv32ConCerKey(string rfcEmisor, string uuid, string rutaCer, string rutaKey, string passwordKey, string motivo, string folioSustitucion)
+        {
+            return Cancelar(null, null, rfcEmisor, uuid, () => CerKey(File.ReadAllBytes(rutaCer), File.ReadAllBytes(rutaKey), passwordKey), motivo, folioSustitucion);
         }
 
         public RespuestaCancelacion CancelarCfdiv32ConLlave(string rfcEmisor, string uuid, string rutaLlaveUso, string password)
         {
-            return Cancelar(null, null, rfcEmisor, uuid, () => Llave(rutaLlaveUso, password));
+            return CancelarCfdiv32ConLlave(rfcEmisor, uuid, rutaLlaveUso, password, null, null);
+        }
+
+        /// <summary>Con el motivo del SAT (01 a 04) y, sólo para el 01, el folio fiscal que sustituye al cancelado.</summary>
+        public RespuestaCancelacion CancelarCfdiv32ConLlave(string rfcEmisor, string uuid, string rutaLlaveUso, string password, string motivo, string folioSustitucion)
+        {
+            return Cancelar(null, null, rfcEmisor, uuid, () => Llave(rutaLlaveUso, password), motivo, folioSustitucion);
         }
 
         public RespuestaCancela CancelarCfdiv33ConCerKey(string pac, string usuarioPAC, string passPAC, string rfcEmisor, string uuid, string rutaCer, string rutaKey, string passwordKey)
         {
-            return Breve(Cancelar(usuarioPAC, passPAC, rfcEmisor, uuid, () => CerKey(File.ReadAllBytes(rutaCer), File.ReadAllBytes(rutaKey), passwordKey)));
+            return CancelarCfdiv33ConCerKey(pac, usuarioPAC, passPAC, rfcEmisor, uuid, rutaCer, rutaKey, passwordKey, null, null);
+        }
+
+        /// <summary>Con el motivo del SAT (01 a 04) y, sólo para el 01, el folio fiscal que sustituye al cancelado.</summary>
+        public RespuestaCancela CancelarCfdiv33ConCerKey(string pac, string usuarioPAC, string passPAC, string rfcEmisor, string uuid, string rutaCer, string rutaKey, string passwordKey, string motivo, string folioSustitucion)
+        {
+            return Breve(Cancelar(usuarioPAC, passPAC, rfcEmisor, uuid, () => CerKey(File.ReadAllBytes(rutaCer), File.ReadAllBytes(rutaKey), passwordKey), motivo, folioSustitucion));
         }
 
         /// <summary>La solicitud de cancelación del SAT es la misma para 3.2 y 3.3.</summary>
@@ -55,13 +87,25 @@
             return CancelarCfdiv32ConLlave(rfcEmisor, uuid, rutaLlaveUso, password);
         }
 
+        /// <summary>Con el motivo del SAT (01 a 04) y, sólo para el 01, el folio fiscal que sustituye al cancelado.</summary>
+        public RespuestaCancelacion CancelarCfdiv33ConLlave(string rfcEmisor, string uuid, string rutaLlaveUso, string password, string motivo, string folioSustitucion)
+        {
+            return CancelarCfdiv32ConLlave(rfcEmisor, uuid, rutaLlaveUso, password, motivo, folioSustitucion);
+        }
+
         /// <summary>
         /// Cancelación asíncrona del PAC EDICOM: el CSD llega en bytes; el estado final se consulta
         /// después con getCFDiStatus.
         /// </summary>
         public RespuestaCancela CancelaEdicomAsync(string usuarioPAC, string passwordPAC, string rfcEmisor, string rfcReceptor, string uuid, double total, byte[] certificado, byte[] llave, string passwordKey, bool test)
         {
-            return Breve(Cancelar(usuarioPAC, passwordPAC, rfcEmisor, uuid, () => CerKey(certificado, llave, passwordKey)));
+            return CancelaEdicomAsync(usuarioPAC, passwordPAC, rfcEmisor, rfcReceptor, uuid, total, certificado, llave, passwordKey, test, null, null);
+        }
+
+        /// <summary>Con el motivo del SAT (01 a 04) y, sólo para el 01, el folio fiscal que sustituye al cancelado.</summary>
+        public RespuestaCancela CancelaEdicomAsync(string usuarioPAC, string passwordPAC, string rfcEmisor, string rfcReceptor, string uuid, double total, byte[] certificado, byte[] llave, string passwordKey, bool test, string motivo, string folioSustitucion)
+        {
+            return Breve(Cancelar(usuarioPAC, passwordPAC, rfcEmisor, uuid, () => CerKey(certificado, llave, passwordKey), motivo, folioSustitucion));
         }
 
         /// <summary>Estado del CFDI ante el SAT (servicio de consulta, ajuste UrlConsultaCFDI) con los nombres de EDICOM.</summary>
@@ -75,13 +119,15 @@
 
         /// <summary>
         /// Firma y envía la solicitud de cancelación de un UUID. Un error antes de enviarla (archivos,
-        /// contraseña, red) vuelve como MensajeError, sin acuse.
-        /// </summary>
-        internal static RespuestaCancelacion Cancelar(string usuario, string password, string rfcEmisor, string uuid, Func<Csd> csd)
+        /// contraseña, red) vuelve como MensajeError, sin acuse; también un motivo o un folio de
+        /// sustitución no válidos, que se revisan antes de abrir el CSD.
+        /// </summary>
+        internal static RespuestaCancelacion Cancelar(string usuario, string password, string rfcEmisor, string uuid, Func<Csd> csd, string motivo = null, string folioSustitucion = null)
         {
             try
             {
-                RespuestaCancelacion respuesta = ClienteCancelacion.Cancelar(Solicitud(rfcEmisor, uuid, csd()), usuario, password);
+                XElement solicitado = FolioSolicitado(uuid, motivo, folioSustitucion);
+                RespuestaCancelacion respuesta = ClienteCancelacion.Cancelar(Solicitud(rfcEmisor, solicitado, csd()), usuario, password);
                 XElement folio = respuesta.XmlAcuse == null ? null : XDocument.Load(new MemoryStream(respuesta.XmlAcuse)).Descendants(cancelacfd + "Folios")
                     .FirstOrDefault(f => uuid.Equals((string)f.Element(cancelacfd + "UUID"), StringComparison.OrdinalIgnoreCase));
                 if (folio != null)
@@ -113,14 +159,14 @@
         }
 
         /// <summary>
-        /// Solicitud del SAT: Cancelacion (Fecha, RfcEmisor) con el UUID en Folios, firmada en sobre
+        /// Solicitud del SAT: Cancelacion (Fecha, RfcEmisor) con lo solicitado en Folios, firmada en sobre
         /// (enveloped, RSA-SHA1) con la llave del CSD y su certificado en KeyInfo.
         /// </summary>
-        static string Solicitud(string rfcEmisor, string uuid, Csd csd)
+        static string Solicitud(string rfcEmisor, XElement solicitado, Csd csd)
         {
             var documento = new XmlDocument();
             documento.LoadXml(new XElement(cancelacfd + "Cancelacion", new XAttribute("Fecha", DateTime.Now.ToString("s")), new XAttribute("RfcEmisor", rfcEmisor),
-                new XElement(cancelacfd + "Folios", new XElement(cancelacfd + "UUID", uuid))).ToString(SaveOptions.DisableFormatting));
+                new XElement(cancelacfd + "Folios", solicitado)).ToString(SaveOptions.DisableFormatting));
             RSA llave = RSA.Create();
             llave.ImportParameters(DotNetUtilities.ToRSAParameters((RsaPrivateCrtKeyParameters)csd.Item2));
             var firma = new SignedXml(documento) { SigningKey = llave, KeyInfo = new KeyInfo() };
@@ -134,6 +180,32 @@
             return documento.OuterXml;
         }
 
+        /// <summary>
+        /// Contenido de Folios: sin motivo, el elemento UUID; con motivo, un Folio con los atributos UUID,
+        /// Motivo y, sólo para el 01, FolioSustitucion. Lanza ArgumentException si el motivo no es del
+        /// catálogo o si el folio de sustitución falta, sobra o no es otro UUID.
+        /// </summary>
+        static XElement FolioSolicitado(string uuid, string motivo, string folioSustitucion)
+        {
+            bool conSustituto = !string.IsNullOrWhiteSpace(folioSustitucion);
+            if (motivo == null && !conSustituto)
+                return new XElement(cancelacfd + "UUID", uuid);
+            if (motivo == null || !Motivos.ContainsKey(motivo))
+                throw new ArgumentException("El motivo de cancelación \"" + motivo + "\" no es del SAT: " + string.Join(", ", Motivos.Select(m => m.Key + " " + m.Value)));
+            if (conSustituto != (motivo == MotivoConSustitucion))
+                throw new ArgumentException("El motivo " + motivo + (conSustituto ? " no lleva" : " requiere el") + " folio de sustitución");
+            var folio = new XElement(cancelacfd + "Folio", new XAttribute("UUID", uuid), new XAttribute("Motivo", motivo));
+            if (conSustituto)
+            {
+                string sustituto = folioSustitucion.Trim();
+                Guid valor;
+                if (!Guid.TryParseExact(sustituto, "D", out valor) || sustituto.Equals(uuid, StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentException("El folio de sustitución debe ser un UUID distinto del que se cancela: " + sustituto);
+                folio.Add(new XAttribute("FolioSustitucion", sustituto));
+            }
+            return folio;
+        }
+
         static RespuestaCancela Breve(RespuestaCancelacion respuesta)
         {
             return new RespuestaCancela { MensajeError = respuesta.MensajeError, OperacionExitosa = respuesta.OperacionExitosa };
